In the dialog that edits the conditions of a kind of benefit, the user learns which status letters W1 accepts only after a wrong entry has been refused, when the allowed letters appear in a status message. Before that, nothing in the dialog says what may be typed, so filling in the list is guesswork. The dialog should show the allowed status letters from the moment it opens, and what it shows should agree with what the check of W1 uses. With no statuses defined, no bare caption should appear. The refusal itself and its message stay as they are.

The allowed letters already exist in the program: Statusy walks range_K_Status_kartoteki and joins the first letter of each status. The only place the user meets the result is the branch in PerformGUI that runs when RET_Czy_Ok is false, where it goes out through SetStatusMessage and focus returns to Editv_W1_Lista. InitializeForm does nothing with the letters. So the information is computed, but it arrives only as a reproach after a failed forward move out of W1.

The direct answer is a label on the form, filled while the form initializes. A tooltip would be smaller, but it needs the mouse, and this check concerns someone moving forward through the fields. Sending the same text to the status message at opening is also possible, but that place belongs to the main handlers and any later message would probably replace it. A label of the dialog's own stays put for as long as the dialog does.

I want the hint and the refusal to use the same words, so the caption "Dopuszczalne statusy: " moves into one small helper that both use. The message text therefore stays exactly what it is today. The hint differs in one case only: when the range is empty, Statusy returns an empty string and the label gets empty text, because a caption followed by nothing looks like a fault. The refusal message keeps its present form even then, since it has to say something when the move is refused.

Agreement with the check needs some care. On a failure the present code calls Statusy twice, once for the argument of TaskSprw.Run and once for the message, and each call builds a new data object. With a hint filled at opening there would be three separate readings, and if the statuses changed in between, the label could contradict the refusal. I read the letters once in PerformGUI, refresh the label from that reading, and pass the same string to the check and to the message. The comment in Statusy that speaks of two calls then stops being true, so it has to change too.

Take three statuses starting with A, B and C, and a user who types AX. Today the dialog opens with no mention of the letters; moving forward presumably fails the check because of the X, and only then does "Dopuszczalne statusy: ABC" appear. With the hint, that same text stands in the dialog from the start, and the refusal gives the same message as before. With an empty range the label holds "" and the letters handed to the check are still "".

In InitializeForm the hint is filled right after TaskInitialize and before ExecuteFlow, so it is in place before any flow step runs. The cost is that the statuses are now read every time the dialog opens, even if the user leaves at once with Esc. If that read can fail, the failure would now surface at opening and not on leaving W1. For a range this dialog depends on anyway, I accept that.

For the layout, the label goes along the bottom of the form and the client height grows from 115 to 138, which avoids moving any existing control. The width stays 290, so the label gets 270 and has room for a fair number of letters. I give it tab index 5 explicitly, below the 30 that the closing park control probably holds; that the label clears the buttons above it still has to be checked on screen. Brows opens the dialog through Provide and Run, and neither changes.

A test should pin down that the label reads "Dopuszczalne statusy: ABC" after initialization for those three statuses, that it is empty for an empty range, and that a refused W1 still gives the unchanged message and returns focus to Editv_W1_Lista. One more case is worth having: when the statuses change while the dialog is open, the next forward move out of W1 leaves the label showing the letters the check has just used. Two statuses sharing a first letter still repeat it in the hint, exactly as they do in the message today; I leave that alone because the same string feeds the check.

@@ -57,6 +57,11 @@
 		public KMPRuntime.UI.WideButton ButtonOK;
 		public KMPRuntime.UI.WideButton ButtonAnuluj;
 		/// <summary>
+		/// The hint at the bottom of the form: the status letters allowed in W1. PokazStatusy
+		/// fills it; it stays empty when there are no statuses.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelStatusy;
+		/// <summary>
 		/// An off-screen park control at TabIndex 0, before the editors. RowLoadData hides it, and
 		/// ProcessKeys passes it to CanAcceptKeys.
 		/// </summary>
@@ -217,12 +222,28 @@
 		private string Statusy()
 		{
 			string letters = "";
-			// A new data object is built on each call, and PerformGUI calls this twice when a
-			// check fails. For example, three statuses starting A, B and C give "ABC". An empty
-			// range gives "", against which Sprw checks W1.
+			// A new data object is built on each call, so a caller that needs the letters more
+			// than once keeps the result. For example, three statuses starting A, B and C give
+			// "ABC". An empty range gives "", against which Sprw checks W1.
 			foreach (string status in new ZENRIVAN.Model.DataK_Status_kartoteki().range_K_Status_kartoteki)
 				letters += Strings.SSubstring(status, 1, 1);
 			return letters;
+		}
+
+		/// <summary>
+		/// The wording shared by the hint and the message shown when W1 is refused.
+		/// </summary>
+		private static string OpisStatusow(string statusy)
+		{
+			return "Dopuszczalne statusy: " + statusy;
+		}
+
+		/// <summary>
+		/// Shows the allowed letters in the hint; without any letters the hint is left empty.
+		/// </summary>
+		private void PokazStatusy(string statusy)
+		{
+			LabelStatusy.Text = statusy.Length == 0 ? "" : OpisStatusow(statusy);
 		}
 
 		public virtual void EventCustomActivationUser_Action_1()
@@ -390,6 +411,8 @@
 		private void InitializeForm()
 		{
 			TaskInitialize();
+			// The allowed letters are on screen before the user types anything into W1.
+			PokazStatusy(Statusy());
 			RowLoadData(0);
 			executionControl.ExecuteFlow(this, null, ActiveControl);
 			BindControls();
@@ -404,11 +427,14 @@
 			// Editv_W2_Lista. A backward move or Esc skips the check.
 			if (tabIndex == Editv_W1_Lista.TabIndex + 1 && direction && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
+				// One reading serves the hint, the check and the message, so all three agree.
+				string statusy = Statusy();
+				PokazStatusy(statusy);
 				TaskSprw = Sprw.Provide(this);
-				TaskSprw.Run(Strings.STrim(v_W1_Lista), Statusy(), true);
+				TaskSprw.Run(Strings.STrim(v_W1_Lista), statusy, true);
 				if (!TaskSprw.RET_Czy_Ok)
 				{
-					FormStack.Stack.MainHandlers.SetStatusMessage("Dopuszczalne statusy: " + Statusy());
+					FormStack.Stack.MainHandlers.SetStatusMessage(OpisStatusow(statusy));
 					Runtime.Focus(Editv_W1_Lista);
 					// Returning false refuses the move, and focus stays on W1 until its letters
 					// pass Sprw.
@@ -494,6 +520,7 @@
 			this.Editv_W2_Lista = new KMPRuntime.UI.TextEditor();
 			this.ButtonOK = new KMPRuntime.UI.WideButton();
 			this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
+			this.LabelStatusy = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -543,8 +570,13 @@
 			this.recordInitControl.TabIndex = 0;
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.LabelStatusy.Location = new System.Drawing.Point(10, 112);
+			this.LabelStatusy.Name = "LabelStatusy";
+			this.LabelStatusy.Size = new System.Drawing.Size(270, 18);
+			this.LabelStatusy.TabIndex = 5;
+			this.Controls.Add(this.LabelStatusy);
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(290, 115);
+			this.ClientSize = new System.Drawing.Size(290, 138);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.Name = "Warunki_Zmiana";
